When a product's manufacturer has no remote id yet, or its stored id points to a record that no longer exists in the shop, the synchronizer always creates a brand-new manufacturer. If the shop already has a manufacturer with that exact name, for example one entered by hand or one whose association was lost, the shop ends up with duplicates, and products get split across them. The synchronizer should link to an existing remote manufacturer with the same name instead of creating another one. The behaviour should be on by default, and it should be possible to switch it off.

Today `SincronizzaProduttoreProdotto` looks up the local manufacturer of the product. If a remote id is stored, it fetches that record. When nothing comes back, it drops the stale association and calls `Aggiungi`. `Aggiungi` builds a new `manufacturer` from `produttore.Nome`, sets it active and calls `manufacturerFactory.Add`. It stores the association only when an id comes back. It never asks the shop whether a manufacturer with that name already exists. So every path that reaches `Aggiungi` creates a new remote record. The cases are the first sync, a wiped or partially lost association table, and a manufacturer created directly in the shop's back office.

The fix belongs in `Aggiungi`, because both ways of reaching it have the same need. One is a missing key and the other is a stale key that was just removed. Before building a new object, I look for a remote manufacturer whose name equals the local one. If one is found, I store the association with that remote id and return without calling `Add`. Otherwise I go on exactly as now. Nothing else in the sync flow changes. `Aggiorna` is untouched, and `Program.SyncOccured()` is still called in both branches.

There is another place I could put the lookup: inside `SincronizzaProduttoreProdotto`, turning the missing case into an update of the found record. That would mean calling `Aggiorna` on it. But the names already match, so an update would only send a redundant write. It would also scatter the "find or create" decision across two methods. Keeping it in `Aggiungi` leaves the public method's structure as it is.

For the lookup I use `GetByFilter` on the `ManufacturerFactory`, from the same library already used for `Get`, `Add` and `UpdateSafe`. I pass a filter on `name` with the value wrapped in square brackets, which is probably the webservice's exact-match syntax. I cannot rely on the remote side comparing the way I want. Names containing brackets or pipes could also confuse the filter. So I compare the returned names with `string.Equals` and `StringComparison.Ordinal` and keep only exact matches that carry an id. If the filter misses a match, the worst outcome is today's behaviour: a new manufacturer is created. It never links to the wrong one. An empty or whitespace name skips the lookup entirely, so the sync never matches an arbitrary nameless record.

If several remote manufacturers share the name, which is plausible precisely because of the duplicates this addresses, I take the first one found. I log a warning through the existing `logger` with the count and the chosen id, so someone can clean them up. I do not try to merge them. That is outside what this class does.

The behaviour needs a switch. Some installations may intentionally keep separate remote manufacturers with equal names. So I add a public settable property, `RiutilizzaProduttoriEsistenti`, and set it to true in the constructor. The only known caller constructs the class with `new SincronizzatoreProduttori()` and then calls `SincronizzaProduttoreProdotto(idArticolo)`. That still compiles, and it gets the new deduplicating behaviour. Setting the property to false restores exactly the present path. The lookup needs `Dictionary` and `List`, so `System.Collections.Generic` has to be imported. The header comment says the manufacturer "is added again" after a stale key. It needs to mention the reuse, or it becomes false.

Here is an example. Local product 42 has manufacturer "Acme", `ChiaveRemota` is null, and the shop already holds manufacturer 7 named "Acme". Today `Get` is skipped and `Aggiungi` calls `Add`. A second "Acme" appears with a fresh id, and that id is stored. With the change, the filter returns record 7. `SetAssociationKey(ChiaveLocale, 7, "Produttore")` is stored, `Add` is never called, and the shop keeps one "Acme". In a second case, the stored key is 15 but `Get(15)` returns null. The key is removed as before, and then the same lookup runs. If the name now exists under another id, that id is linked. If not, a new one is created as today.

One edge case is two different local manufacturers that share a name. Both would end up pointing at the same remote record. I think that is the desired outcome for a shop that shows manufacturers by name. If the repository probably enforces one remote id per local key only, this is still consistent. Another edge case is a null result from `GetByFilter`, which I treat as "nothing found".

A test should pin down several cases. An existing same-named remote manufacturer is linked and not recreated. A case-differing name such as "ACME" against "Acme" does not match. An empty name goes straight to creation. With the property set to false, `Add` is always called. Multiple exact matches link the first one.

@@ -2,7 +2,8 @@
  * Creates or refreshes in the remote shop the manufacturer of one local product, keeping the pair
  * of local and remote ids under the "Produttore" association entity. A stored remote id is checked
  * by fetching it. If that record is missing, the stale key is removed and the manufacturer is
- * added again; otherwise its name is updated.
+ * added again, unless the shop already holds one with exactly the same name, which is then linked
+ * instead (see RiutilizzaProduttoriEsistenti); otherwise its name is updated.
  */
 using TalroLor.Entities;
 using TalroLor.Repository;
@@ -10,6 +11,7 @@
 using PrestaSharp.Entities;
 using PrestaSharp.Factories;
 using System;
+using System.Collections.Generic;
 
 namespace TalroLor.BusinessLogic
 {
@@ -19,6 +21,12 @@
 		ManufacturerFactory manufacturerFactory;
 		AssociationKeyRepository assKey;
 
+		/// <summary>
+		/// Quando è true, prima di creare un nuovo produttore remoto si cerca nel negozio un
+		/// produttore con lo stesso nome e, se esiste, lo si associa invece di crearne un doppione.
+		/// </summary>
+		public bool RiutilizzaProduttoriEsistenti { get; set; }
+
 		private static readonly ILog logger = LogManager.GetLogger(typeof(SincronizzatoreProduttori).Name);
 
 		public SincronizzatoreProduttori()
@@ -26,6 +34,7 @@
 			this.repositoryProduttori = new RepositoryProduttori();
 			this.manufacturerFactory = new ManufacturerFactory(Program.Host, Program.APIKey, string.Empty);
 			this.assKey = new AssociationKeyRepository(Program.ConnectionString);
+			this.RiutilizzaProduttoriEsistenti = true;
 		}
 
 		public void SincronizzaProduttoreProdotto(int idProdottoLocale) {
@@ -56,6 +65,14 @@
 		}
 
 		private void Aggiungi(RepositoryProduttori.Produttore produttore) {
+			if (RiutilizzaProduttoriEsistenti) {
+				manufacturer esistente = CercaPerNome(produttore.Nome);
+				if (esistente != null && esistente.id != null) {
+					// Il produttore è già presente nel negozio: lo si associa senza crearne un doppione.
+					assKey.SetAssociationKey(produttore.ChiaveLocale, Convert.ToInt32(esistente.id.Value), "Produttore");
+					return;
+				}
+			}
 			manufacturer man = new manufacturer();
 			man.name = produttore.Nome;
 			// New manufacturers are created active and carry only the local name.
@@ -73,5 +90,28 @@
 			produttoreDaAggiornare.name = produttore.Nome;
 			manufacturerFactory.UpdateSafe(produttoreDaAggiornare);
 		}
+
+		private manufacturer CercaPerNome(string nome) {
+			if (string.IsNullOrWhiteSpace(nome))
+				return null;
+			var filtro = new Dictionary<string, string>();
+			filtro.Add("name", "[" + nome + "]");
+			List<manufacturer> trovati = this.manufacturerFactory.GetByFilter(filtro, null, null);
+			if (trovati == null)
+				return null;
+			manufacturer primo = null;
+			int corrispondenze = 0;
+			foreach (manufacturer m in trovati) {
+				// Il filtro remoto può essere meno rigoroso: si accetta solo il nome identico.
+				if (m != null && m.id != null && string.Equals(m.name, nome, StringComparison.Ordinal)) {
+					if (primo == null)
+						primo = m;
+					corrispondenze++;
+				}
+			}
+			if (corrispondenze > 1)
+				logger.Warn("Trovati " + corrispondenze + " produttori remoti con nome '" + nome + "': viene usato l'id " + primo.id + ".");
+			return primo;
+		}
 	}
 }
